The main-menu tests leave several navigation states unchecked. After a get-more button jumps to the shop, nothing checks that the shop's navigation toggle is the one switched on. Only the panel focus is compared. Clicking a get-more button while the shop is already focused is never tried. After the materials screen closes, nothing checks that the settings screen underneath is still open, or that materials can be opened again with the same counts. These gaps let a toggle that lags behind the panel, or a close that pops too much, go unnoticed.

The first test starts the game and checks that the first navigation toggle is on. It then toggles through indexes 1, 2, 3, 4 and 0. After each toggle it checks three things: `FocusedPanel` reports the same index, exactly one sub-panel has `InFocus`, and exactly one navigation toggle has `isOn`. None of these ties the single "on" toggle to the index that was toggled. The counts only say one toggle is on. If the group somehow left toggle 3 on while focus moved to panel 4, the loop would still pass.

The get-more steps are weaker still. After `ButtonGetMoreGold` the test checks only `FocusedPanel(main) == 2` and that `shop.ResourcesToggle.isOn`. It does not check that exactly one panel is focused or which navigation toggle is on. The file's own header says the get-more buttons "land on the shop panel", and the navigation toggles are how the main screen shows where you are. So a jump that focuses panel 2 but leaves toggle 0 on is a real bug these lines cannot see.

I want one helper that states the whole "only this index is active" condition. It checks `FocusedPanel` equals the index, one panel is in focus, one toggle is on, and `NavigationButtons[index].isOn`. The loop then uses it instead of its three separate asserts. It keeps all three checks and adds the fourth. The initial check becomes the helper with index 0, which keeps `NavigationButtons[0].isOn` and adds the focus assertions. Both get-more landings use the helper with index 2.

I could compare `FocusedPanel` with a second index-finding helper for toggles. But `NavigationButtons` is only indexed and counted with LINQ here, and I do not know whether it is a list or an array. Indexing the expected position and counting avoids relying on `FindIndex` for it.

In the gold step, checking only `ResourcesToggle.isOn` is half the tab story. The diamond step already asserts the other tab is off, with the comment that the two tabs share a group. I mirror that after gold by asserting `DiamondPackToggle` is off.

One case is missing entirely: a get-more click while the shop is already the focused panel. Today the test always toggles back to panel 0 before the diamond click, to make the jump a real change. It never exercises the other path, where only the tab should change. I add a third click of `ButtonGetMoreGold` after the diamond step, with focus still on the shop. Afterwards the helper must report index 2 again, `ResourcesToggle` must be on and `DiamondPackToggle` off.

Take the current final state as an example. Diamond is on, resources is off, panel 2 is focused. After gold, the new lines expect resources on, diamond off, panel 2 still focused with toggle 2 on. A handler that re-toggled navigation and briefly dropped focus would still end on 2. But a handler that ignored the click because the panel was already open would leave diamond on, and the new assertion catches that.

The second test opens settings, then materials from there. It compares the six count texts against "75", "12", "8", "5", "20" and "3", closes materials and asserts it is gone from the stack. Two things stay open. First, the settings screen was pushed first, and closing materials should pop only the top screen. So after the close I assert that `GetScreen<SettingsScreen>()` is still not null. Second, a reopened materials screen should show the same counts, because it reads the same sample user. I click `ButtonMaterials` again. That works because settings is still up, which the previous assertion just pinned. I compare the counts again, then close and assert the screen is gone a second time. To avoid repeating the six-field array, I pull the field reads into a small helper that returns them in the fixed order. I also keep the expected values in one static array. The ordering comment moves onto the array, since that is where the order now lives.

The new helpers use only members these tests already touch: `InFocus`, `isOn`, `NavigationButtons`, `SubPanels`, the materials count fields and `ButtonClose.Click()`. The `System.Linq` import is already there for `Count`. No other file depends on these private helpers.

No existing check is loosened. Every focus and toggle-count assertion in the loop is still made through the helper. Both `FocusedPanel == 2` checks remain inside it. The materials comparison compares the same six texts in the same order, and the "Click returns true at once" comment still describes the first close. The header comment lists what the file checks, so I extend it to mention the shop toggle being on after a jump, settings staying open under materials, and the second visit.

@@ -1,9 +1,10 @@
 /*
  * Checks the main screen's navigation after StartGame: each toggle moves focus to its own
  * sub-panel with exactly one panel and one toggle on, the get-more buttons land on the shop panel
- * with the matching tab chosen, and the settings and materials buttons push their screens.
- * FocusedPanel turns the panels' focus flags into an index so each step can be compared with the
- * toggle index that was used.
+ * with the matching tab chosen and the shop's navigation toggle on, and the settings and materials
+ * buttons push their screens; closing materials leaves settings open and a second visit shows the
+ * same counts. FocusedPanel turns the panels' focus flags into an index so each step can be
+ * compared with the toggle index that was used.
  */
 using System.Linq;
 using SellaRo.Assets.Scripts.Client.UI.Controls;
@@ -27,11 +28,33 @@
             return main.SubPanels.FindIndex(p => p.InFocus);
         }
 
+        // Exactly one panel in focus, exactly one toggle on, and both at the given index.
+        private static void AssertOnlyFocused(MainScreen main, int index)
+        {
+            Assert.Equal(index, FocusedPanel(main));
+            Assert.Equal(1, main.SubPanels.Count(p => p.InFocus));
+            Assert.Equal(1, main.NavigationButtons.Count(t => t.isOn));
+            Assert.True(main.NavigationButtons[index].isOn);
+        }
+
+        // Expected counts in a fixed order: mythril, then the gold, wood, water, fire and
+        // earth shards of the sample user.
+        private static readonly string[] SampleMaterialCounts = { "75", "12", "8", "5", "20", "3" };
+
+        private static string[] MaterialCounts(MaterialsScreen materials)
+        {
+            return new[]
+            {
+                materials.MythrilCount.text, materials.ShardGoldCount.text, materials.ShardWoodCount.text,
+                materials.ShardWaterCount.text, materials.ShardFireCount.text, materials.ShardEarthCount.text
+            };
+        }
+
         [Fact]
         public void TogglesAndGetMoreButtonsMoveBetweenSubPanels()
         {
             var main = StartGame();
-            Assert.True(main.NavigationButtons[0].isOn);
+            AssertOnlyFocused(main, 0);
 
             // Ends on 0 so the first panel is tried as a target after focus has left it, not only
             // as the starting state.
@@ -39,9 +62,7 @@
             {
                 Assert.True(EngineLoop.Toggle(main.NavigationButtons[index].name));
                 EngineLoop.RunUntilIdle();
-                Assert.Equal(index, FocusedPanel(main));
-                Assert.Equal(1, main.SubPanels.Count(p => p.InFocus));
-                Assert.Equal(1, main.NavigationButtons.Count(t => t.isOn));
+                AssertOnlyFocused(main, index);
             }
 
             // The shop panel sits at index 2, the index FocusedPanel must report after each
@@ -49,8 +70,9 @@
             var shop = main.GetSubPanel<OnlineShopPanel>(2);
             Assert.True(EngineLoop.Click("ButtonGetMoreGold"));
             EngineLoop.RunUntilIdle();
-            Assert.Equal(2, FocusedPanel(main));
+            AssertOnlyFocused(main, 2);
             Assert.True(shop.ResourcesToggle.isOn);
+            Assert.False(shop.DiamondPackToggle.isOn);
 
             // Moves focus back to the first panel so the diamond button's jump to the shop is a
             // real change, not a leftover of the gold step.
@@ -58,10 +80,17 @@
             EngineLoop.RunUntilIdle();
             Assert.True(EngineLoop.Click("ButtonGetMoreDiamond"));
             EngineLoop.RunUntilIdle();
-            Assert.Equal(2, FocusedPanel(main));
+            AssertOnlyFocused(main, 2);
             // The two shop tabs share a group: one on at a time.
             Assert.True(shop.DiamondPackToggle.isOn);
             Assert.False(shop.ResourcesToggle.isOn);
+
+            // Gold again while the shop is already focused: only the tab changes, focus stays.
+            Assert.True(EngineLoop.Click("ButtonGetMoreGold"));
+            EngineLoop.RunUntilIdle();
+            AssertOnlyFocused(main, 2);
+            Assert.True(shop.ResourcesToggle.isOn);
+            Assert.False(shop.DiamondPackToggle.isOn);
         }
 
         [Fact]
@@ -76,18 +105,24 @@
             Assert.True(EngineLoop.Click("ButtonMaterials"));
             EngineLoop.RunUntilIdle();
             var materials = ScreenStack.Instance.GetScreen<MaterialsScreen>();
-            // Expected counts in a fixed order: mythril, then the gold, wood, water, fire and
-            // earth shards of the sample user.
-            Assert.Equal(new[] { "75", "12", "8", "5", "20", "3" }, new[]
-            {
-                materials.MythrilCount.text, materials.ShardGoldCount.text, materials.ShardWoodCount.text,
-                materials.ShardWaterCount.text, materials.ShardFireCount.text, materials.ShardEarthCount.text
-            });
+            Assert.Equal(SampleMaterialCounts, MaterialCounts(materials));
             // Click returns true at once, but the screen is gone only after the loop runs, because
             // closing goes through the stack.
             Assert.True(materials.ButtonClose.Click());
             EngineLoop.RunUntilIdle();
             Assert.Null(ScreenStack.Instance.GetScreen<MaterialsScreen>());
+            // Closing materials pops only that screen: settings stays below it.
+            Assert.NotNull(ScreenStack.Instance.GetScreen<SettingsScreen>());
+
+            // A second visit shows the same counts and closes the same way.
+            Assert.True(EngineLoop.Click("ButtonMaterials"));
+            EngineLoop.RunUntilIdle();
+            var reopened = ScreenStack.Instance.GetScreen<MaterialsScreen>();
+            Assert.NotNull(reopened);
+            Assert.Equal(SampleMaterialCounts, MaterialCounts(reopened));
+            Assert.True(reopened.ButtonClose.Click());
+            EngineLoop.RunUntilIdle();
+            Assert.Null(ScreenStack.Instance.GetScreen<MaterialsScreen>());
         }
     }
 }
